The three property setters in the sub-centre KPI class each repeat the same compare, assign and notify steps by hand. The two list setters differ from the id setter only in how they compare values. Because of this, the rule "raise a change event only when the value really changes" is spelled out three times, and the note on reference comparison sits inside one setter only. Each new data member adds another copy to keep in sync. The wanted outcome is one place that holds the rule. The events raised, their property names and the cases that raise them must all stay exactly as they are today.

Today each of the three data member setters in SubCentreKPI follows the same steps. It reads the current value through the property getter and compares it with the incoming value. If they differ, it writes the backing field and calls RaisePropertyChanged with the property name as a literal. SubCentreId compares with int.Equals. SubCentreKPITargets and CentreKPIDoWTargets compare with ReferenceEquals. Apart from the comparison call, the three setters are the same block of about nine lines.

Only the SubCentreKPITargets setter carries the comment that lists are compared by reference. CentreKPIDoWTargets behaves the same way but says nothing about it, so a reader of that setter has to work out for themselves that editing the list in place raises no event. Anyone who adds another data member has to copy the block once more and remember to change both the field and the string in the same place. That is where this pattern usually goes wrong, for example when a setter checks one field and writes another.

I want a single private generic helper that takes the backing field by ref, the new value and the property name. It compares the two with EqualityComparer<T>.Default. If they are equal it returns. Otherwise it assigns the field and calls RaisePropertyChanged with the name it was given. Each setter then becomes one line. System.Collections.Generic is already imported for the List types, so no new using is needed.

The main question is whether EqualityComparer<T>.Default gives the same result as the comparisons used now. For int, the default comparer uses the type's own IEquatable<int> implementation, which matches int.Equals(int). For List<SubCentreKPITarget> and List<CentreKPIDoWTarget>, List<T> does not override Equals. The default comparer therefore falls back to object.Equals, which is reference equality, the same as ReferenceEquals. The default comparer also treats two nulls as equal and a null against a non-null as different, which again matches ReferenceEquals. So one comparer covers all three setters without a flag that chooses between value and reference comparison.

I considered one alternative that the code itself suggests: two helpers, one taking a value comparison and one using ReferenceEquals, so each setter keeps its exact current call. That would keep the duplication I am trying to remove. It would also make the caller choose a comparison mode that the type already decides. I also considered passing the comparison as a delegate. That adds an allocation per set and reads worse than the plain comparer. The single generic helper is the smallest shape that keeps the behaviour.

I give the helper a name specific to this class, AssignAndNotify, rather than a common name such as SetProperty or SetField. KPIBase probably has its own helpers for the inherited fields. A private method with a common name could hide a base member and cause a hiding warning, or confuse a reader about which one is called. I keep it private because nothing outside the class needs it, and it puts nothing new into the public surface that the data contract serializer or callers see.

The property names stay as string literals. The file header says setters use literal property names, and I am not changing the language level assumptions of the project in a refactor. The literals passed to the helper are character for character the ones used now: "SubCentreId", "SubCentreKPITargets" and "CentreKPIDoWTargets". Anything bound to those change events keeps working.

One small difference is that today the comparison reads the value through the property getter, while the helper compares against the field passed by ref. The getters simply return _subCentreId, _subCentreKPITargets and _centreKPIDoWTargets, and the properties are not virtual, so the two reads give the same value. The helper writes the field through the ref parameter, which is the same assignment the setters make now.

Here are some examples. For a fresh SubCentreKPI, _subCentreId is 0. Setting SubCentreId to 0 raises nothing both before and after the change, because 0 equals 0. Setting it to 5 raises one event named "SubCentreId" and leaves the field at 5, in both versions. The factory reading from the data reader assigns SubCentreId from the "SubCentreID" column, and it gets exactly this behaviour.

For the lists, _subCentreKPITargets starts as null. Assigning null raises nothing: before, because ReferenceEquals(null, null) is true, and after, because the default comparer treats two nulls as equal. Assigning a new list raises "SubCentreKPITargets" once. Calling Add on that list and assigning the same instance again raises nothing in either version, because it is the same reference. Assigning a different list that holds equal items still raises the event, because List<T> equality is by reference. CentreKPIDoWTargets behaves the same way with its own name.

Besides the three setters, the comment needs to move. The note about reference comparison currently sits inside the SubCentreKPITargets setter. I move it to the list properties as a doc remark that applies to both of them, and I explain in the helper's summary why the default comparer gives value equality for int and reference equality for List<T>. The file header says setters raise change events only on change. That is still true, but I extend it to say they go through one shared helper, so a reader knows where the rule lives. SqlParameters, ColumnNames, the field declarations and their null-until-assigned remarks are unaffected. The nineteen parameters keep their order and names.

A test should pin down the event behaviour so that the refactor is checked and not just assumed. It should subscribe to PropertyChanged and record the names raised, then check the following. Setting SubCentreId to its current value raises nothing. Setting it to a new value raises exactly one "SubCentreId". Assigning null to each list on a fresh instance raises nothing. Assigning a new list raises exactly one event with the matching name. Reassigning the same list instance after adding an item raises nothing. Assigning a second, distinct list raises the event again. A further check that SqlParameters still returns nineteen parameters with SubCentreKPIID first guards against accidental drift, although that method is untouched.

@@ -2,7 +2,8 @@
  * Represents a KPI set for one sub-centre. It builds on KPIBase for the shared KPI fields and adds
  * the sub-centre id plus two target lists. SqlParameters flattens the inherited fields and the
  * sub-centre id into nineteen parameters. The two target lists are serialized as data members but
- * go into no parameter. Setters raise change events only on change, using literal property names.
+ * go into no parameter. Setters raise change events only on change, using literal property names,
+ * and all of them go through one shared helper so the compare-assign-notify rule lives in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -58,49 +59,53 @@
         }
         #endregion
 
+        #region Change Notification
+        /// <summary>
+        /// Stores the value in the given backing field and raises a change event under the given
+        /// property name, but only when the value differs from the stored one. Equality follows
+        /// EqualityComparer of T: an int compares by value, while List of T does not override
+        /// Equals and so compares by reference. Two nulls count as equal.
+        /// </summary>
+        private void AssignAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+        #endregion
+
         #region Data Members
         [DataMember]
         public int SubCentreId
         {
             get { return _subCentreId; }
-            set
-            {
-                if (!SubCentreId.Equals(value))
-                {
-                    _subCentreId = value;
-                    RaisePropertyChanged("SubCentreId");
-                }
-            }
+            set { AssignAndNotify(ref _subCentreId, value, "SubCentreId"); }
         }
 
+        /// <summary>
+        /// Compared by reference, so adding or removing items in the same list raises no event.
+        /// Only assigning a different list does.
+        /// </summary>
         [DataMember]
         public List<SubCentreKPITarget> SubCentreKPITargets
         {
             get { return _subCentreKPITargets; }
-            set
-            {
-                // Compared by reference, so adding or removing items in the same list raises no
-                // event. Only assigning a different list does.
-                if (!ReferenceEquals(SubCentreKPITargets, value))
-                {
-                    _subCentreKPITargets = value;
-                    RaisePropertyChanged("SubCentreKPITargets");
-                }
-            }
+            set { AssignAndNotify(ref _subCentreKPITargets, value, "SubCentreKPITargets"); }
         }
 
+        /// <summary>
+        /// Compared by reference, like SubCentreKPITargets: only assigning a different list raises
+        /// an event.
+        /// </summary>
         [DataMember]
         public List<CentreKPIDoWTarget> CentreKPIDoWTargets
         {
             get { return _centreKPIDoWTargets; }
-            set
-            {
-                if (!ReferenceEquals(CentreKPIDoWTargets, value))
-                {
-                    _centreKPIDoWTargets = value;
-                    RaisePropertyChanged("CentreKPIDoWTargets");
-                }
-            }
+            set { AssignAndNotify(ref _centreKPIDoWTargets, value, "CentreKPIDoWTargets"); }
         }
 
         /// <summary>
